When a form is created with an answer-management width or order for PC only, the laptop, mobile and tablet values stay at 0, and every caller has to copy them over by hand. Let calling code ask for the unset sizes to follow the PC value, separately for width and order. Sizes already given, and callers that don't ask, must be unaffected.

The model keeps width and order as plain int properties per screen size, with no initialisers. A size that nobody sets is therefore 0, and nothing ties it to the PC value. Someone who describes the layout for PC only ends up with a field whose tablet width is 0, which is hardly ever what they mean. The rule that the other sizes follow PC unless told otherwise belongs with these properties, because only they know which four values form a set.

I considered making the getters fall back to PC on their own, or turning the properties into nullable ints. Both would change what existing code reads, and a nullable type could break code that assigns these values to an int. A computed property would probably also show up wherever the model is serialised. Two ordinary methods, FillUnsetWidthsFromPc and FillUnsetOrdersFromPc, avoid all of that: the properties keep their types and accessors, and nothing happens until someone calls them.

I keep width and order apart because 0 does not mean the same thing in both. A width of 0 is almost certainly missing, while an order of 0 could be a deliberate first position if a form counts from zero. The int cannot tell the two cases apart, so the comment on the order method has to say that such callers should not use it. Only an exact 0 counts as unset; a negative number is kept, since rejecting odd values is not this method's job. If the PC value is itself 0, the call changes nothing, and calling twice gives the same result as calling once.

Take a PC width of 12 and a tablet width of 6, with the rest unset. Today laptop and mobile read 0; after the width method they read 12, and tablet stays 6. With a PC order of 3 and a mobile order of 1, laptop and tablet go from 0 to 3 and mobile stays 1. Tests should pin down both examples, a negative value being kept, a PC value of 0, and that filling widths leaves orders alone and the reverse. Whichever code builds the model still has to call these methods to benefit, and where that belongs remains to be checked.

@@ -28,6 +28,21 @@
         public int FormMakerAnswerManagementWidthMobile { get; set; } 
         /// <summary>عرض صفحه ایجاد کننده مدیریت پاسخ فرم تبلت</summary> 
         public int FormMakerAnswerManagementWidthTablet { get; set; } 
+
+        /// <summary>
+        /// Copies the PC width to each of the laptop, mobile and tablet widths that is still 0.
+        /// Any other value, including a negative one, is kept.
+        /// </summary>
+        public void FillUnsetWidthsFromPc()
+        {
+            if (FormMakerAnswerManagementWidthLaptop == 0)
+                FormMakerAnswerManagementWidthLaptop = FormMakerAnswerManagementWidthPc;
+            if (FormMakerAnswerManagementWidthMobile == 0)
+                FormMakerAnswerManagementWidthMobile = FormMakerAnswerManagementWidthPc;
+            if (FormMakerAnswerManagementWidthTablet == 0)
+                FormMakerAnswerManagementWidthTablet = FormMakerAnswerManagementWidthPc;
+        }
+
         /// <summary>ترتیب صفحه ایجاد کننده مدیریت پاسخ فرم کامیپوتر</summary> 
         public int FormMakerAnswerManagementOrderPc { get; set; } 
         /// <summary>ترتیب صفحه ایجاد کننده مدیریت پاسخ فرم لب تاپ</summary> 
@@ -36,6 +51,21 @@
         public int FormMakerAnswerManagementOrderMobile { get; set; } 
         /// <summary>ترتیب صفحه ایجاد کننده مدیریت پاسخ فرم تبلت</summary> 
         public int FormMakerAnswerManagementOrderTablet { get; set; } 
+
+        /// <summary>
+        /// Copies the PC order to each of the laptop, mobile and tablet orders that is still 0.
+        /// Do not call this when 0 is a meaningful position, because it is treated as unset.
+        /// </summary>
+        public void FillUnsetOrdersFromPc()
+        {
+            if (FormMakerAnswerManagementOrderLaptop == 0)
+                FormMakerAnswerManagementOrderLaptop = FormMakerAnswerManagementOrderPc;
+            if (FormMakerAnswerManagementOrderMobile == 0)
+                FormMakerAnswerManagementOrderMobile = FormMakerAnswerManagementOrderPc;
+            if (FormMakerAnswerManagementOrderTablet == 0)
+                FormMakerAnswerManagementOrderTablet = FormMakerAnswerManagementOrderPc;
+        }
+
         /// <summary>وضعیت صفحه ایجاد کننده مدیریت پاسخ فرم فعال / غیرفعال</summary> 
         public bool FormMakerAnswerManagementActive { get; set; } 
     }
